Exporting a record set is all or nothing: converting to typed objects or filling a data table always takes every record. Someone who wants only some rows must convert everything and discard the rest afterwards, or clean up the table. Let callers of both conversions state which records to include. Calls that state nothing must keep giving every record, in the same order.

Both conversions walk the whole set. ToObjects ends in this.Select over every record, and ToDataTable runs a foreach over this, writing each record through the setter and then calling AddToTable. Neither takes anything that describes a subset. Filtering the set with LINQ beforehand is no substitute, because the result is a plain sequence of records and these two methods belong to the set. What remains is filtering afterwards, when the record has already become a generated object or a table row.

I add an optional condition on Record as the last parameter of each method, with null meaning no condition. A method returning a narrowed RecordSet is the obvious alternative, but it raises questions I would rather not open here: whether the subset shares its headers with the parent, and which set its records belong to. The condition leaves the set itself alone. Both methods need the same rule for null, so it lives in one small private helper that returns _records as it is or passes it through Where.

Take a set with headers Name and unit price and the rows a, 1.5 and b, 2. Today ToDataTable() calls AddToTable twice, and ToObjects("Priced") projects both records whenever a selector can be made. With a condition that accepts only the record named b, ToDataTable calls AddToTable once and ToObjects projects one object. Leaving the condition out gives both records in source order, as now. Existing calls such as records.ToDataTable(table) and records.ToObjects("Priced") still compile, since the new parameter comes last and has a default. Assemblies already built against the old signatures need recompiling, and any code that passes either method as a delegate is probably rare but still has to be checked.

Timing differs between the two, and I keep it that way. ToObjects stays deferred, so its condition runs while the result is enumerated, and runs again on each further enumeration; the comment there has to say so. ToDataTable applies the condition immediately, one record at a time, before that record's values reach the setter. If the condition throws, no half-written row is left behind by the rejected record, though rows accepted earlier stay in the table. The setter is still built before the loop, so a condition that accepts nothing adds no rows but the column preparation happens just as it does today.

A test should pin down three cases on that two-row set for ToDataTable: no condition gives two rows, a condition on b gives one row holding b's values, and a condition that is always false gives none. For ToObjects, one test should check that only the accepted record comes out, and another that the condition is not called until the result is enumerated.

@@ -256,11 +256,13 @@
         /// <param name="name"></param>
         /// <param name="compilerOptions"></param>
         /// <param name="outputCode"></param>
+        /// <param name="predicate">変換するレコードの条件。nullなら全てのレコードを変換する</param>
         /// <returns></returns>
         public IEnumerable<object> ToObjects(
             string name = "MyRecordClass",
             CompilerOptions compilerOptions = CompilerOptions.CommonStrong,
-            FileInfo outputCode = null)
+            FileInfo outputCode = null,
+            Func<Record, bool> predicate = null)
         {
             Checker.ArgumentNotNull(name);
             // The name is converted to Pascal form before the type is defined, so the generated
@@ -296,24 +298,35 @@
             // No selector means no mapping could be made, so an empty sequence is returned instead
             // of null.
             if (selector == null) return Enumerable.Empty<object>();
-            // Deferred: records are read and converted only when the result is enumerated, and
-            // again on each enumeration.
+            // Deferred: records are read, tested by the predicate and converted only when the
+            // result is enumerated, and again on each enumeration.
             var result =
-                this.Select(r => selector.ToValueBase(r));
+                SelectRecords(predicate).Select(r => selector.ToValueBase(r));
             return result;
         }
 
 
 
         /// <summary>
+        /// The records accepted by the predicate in source order, or every record when the
+        /// predicate is null. Deferred like the records themselves.
+        /// </summary>
+        private IEnumerable<Record> SelectRecords(Func<Record, bool> predicate)
+        {
+            return predicate == null ? _records : _records.Where(predicate);
+        }
+
+        /// <summary>
         /// When no table is given, a new one named DataTable is created. The setter is built once,
-        /// then each record writes its column values and AddToTable commits them as a row.
-        /// </summary>
-        public DataTable ToDataTable(DataTable table = null)
+        /// then each record accepted by the predicate writes its column values and AddToTable
+        /// commits them as a row. A null predicate accepts every record. The columns are prepared
+        /// even when no record is accepted.
+        /// </summary>
+        public DataTable ToDataTable(DataTable table = null, Func<Record, bool> predicate = null)
         {
             table = table ?? new DataTable("DataTable");
             Action<Record> action = ToDataTableSetter(table);
-            foreach (var record in this)
+            foreach (var record in SelectRecords(predicate))
             {
                 action(record);
                 table.Setter.AddToTable();
